Only one step per workflow can be tracked while it waits for the offline domain join. If a second, different step of the same workflow is passed to AddForTracking, the call returns false and the step never appears in GetallTrackedSteps, so its outcome cannot be reported later. Every distinct step of a workflow should be tracked, with AddForTracking returning true for each. Steps of one workflow should come back in the order they were added. Adding a step whose name is already tracked for that workflow should still return false and keep the first one. Concurrent adds must not lose steps.

The store is a static ConcurrentDictionary from Guid to a single WorkflowFeedbackEntity, and AddForTracking calls TryAdd with workflowStep.WorkflowUuid as the key. TryAdd refuses a key that is already present, so the first step of a workflow occupies the only slot that workflow has. The comment above the call says as much: with step A stored, adding step B returns false and only A is reported later.

That makes the key too coarse for what is being tracked. The manager exists to hold steps, but the key identifies a workflow. Nothing limits a workflow to one step that depends on the domain join, and when there are two, the second is dropped with no more than a false return value. Whoever later reads GetallTrackedSteps has no means of knowing that B ever existed, so B probably stays without a final status.

Take a workflow W and two steps named A and B. Under the present lines, adding A gives true, adding B gives false, and GetallTrackedSteps returns a list with A alone. Under the new lines, adding A stores an array holding A and gives true. Adding B finds that array, sees no entry with the name B, replaces the array with one holding A and B, and gives true. GetallTrackedSteps then returns A followed by B.

The refusal of duplicates is worth keeping, because it stops the same step from being reported twice when it is handed in again. What has to change is the meaning of a duplicate: the same StepName within the same WorkflowUuid, instead of merely the same WorkflowUuid. If a second entity named A arrives for W, the new code returns false and keeps the first entity, which is what the present code does in that case. StepName is the natural choice for telling steps apart within a workflow, though it still has to be checked that no workflow deliberately uses one name for two steps. Should that happen, the second step is refused, exactly as it is today.

The most obvious alternative is a composite key of WorkflowUuid and StepName, which would keep the single TryAdd call. I decide against it because a ConcurrentDictionary promises no enumeration order, so the steps of one workflow could come back in any sequence. Feedback for a workflow reads more sensibly in the order in which its steps reached the manager. Keeping the workflow as the key and storing its steps as an ordered array gives that order. Between different workflows the order remains whatever the dictionary yields, as it is now.

The value could also be a List that AddForTracking appends to, but a List is not safe to change while another thread enumerates it. GetallTrackedSteps would then need the same lock as the add. I prefer to treat each array as immutable: an add builds a longer array and swaps it in, and a reader that already holds the old array can finish with it undisturbed. The copy costs little, since a workflow probably has only a handful of steps waiting on the join.

The swap has to be atomic with respect to other adds. AddOrUpdate would do the replacement, but it returns the resulting value and not whether my step went in, and its update delegate can run more than once. An explicit loop is clearer. If the workflow has no entry, it tries TryAdd; if there is one, it checks the names and then calls TryUpdate with the array it read as the comparison value. Arrays compare by reference, so TryUpdate succeeds only if nobody has replaced that array in the meantime.

When either call fails, another thread has changed the entry, and the loop simply reads it again. Suppose two threads add B and C to a workflow that holds only A. One of them wins, say with A and B; the other fails its TryUpdate, reads A and B, and stores A, B and C. Both get true, and no step is lost. If both threads add B, the loser finds B on its second pass and returns false.

Clearing the store at the same time fits in as well. If RemoveAllTrackedSteps empties the dictionary between the read and TryUpdate, TryUpdate finds no key and fails, and the next pass goes through TryAdd with the new step alone. Cleared steps therefore do not come back through a stale array. A step added just after a reader took its list and just before a clear can still be wiped, but that gap between two separate calls exists already and is a different question.

GetallTrackedSteps has to flatten the arrays, which SelectMany does before ToList. The return type stays IReadOnlyCollection of WorkflowFeedbackEntity, and an empty store still gives an empty list. The difference a caller may notice is that several entities can now share a WorkflowUuid. The manager is registered as a singleton behind IOfflineDomainJoinTrackingManager, and neither that registration nor any public signature has to change. Code that builds a lookup by WorkflowUuid from the result would have to be checked. The comments that describe one step per workflow also become false and need new wording.

Tests should pin down that A and B of one workflow both give true and come back in that order, that a repeated A gives false and leaves the first instance in place, and that steps named A in two different workflows are both kept. A parallel test that adds many distinct names to one workflow should find all of them afterwards. Because the dictionary is static, each test has to call RemoveAllTrackedSteps first, or steps from another test will show up in its results.

@@ -1,7 +1,8 @@
 /*
  * Keeps workflow steps that wait on an offline domain join outcome in one process-wide concurrent
- * dictionary keyed by workflow UUID. AddForTracking stores a step, GetallTrackedSteps hands back a
- * copy, and RemoveAllTrackedSteps empties the store. Because the dictionary is static, every
+ * dictionary keyed by workflow UUID. Each workflow can have several steps, told apart by step name.
+ * AddForTracking stores a step, GetallTrackedSteps hands back a copy of all steps, and
+ * RemoveAllTrackedSteps empties the store. Because the dictionary is static, every
  * instance of the manager reads and changes the same set of steps.
  */
 using Microsoft.Extensions.Logging;
@@ -20,9 +21,11 @@
     public class OfflineDomainJoinTrackingManager : IOfflineDomainJoinTrackingManager
     {
         /// <summary>
-        /// Keyed by WorkflowUuid, so the store holds at most one step per workflow.
+        /// Keyed by WorkflowUuid. The value holds the steps of that workflow in the order they were
+        /// added, with at most one step per StepName. A stored array is never modified; adding a
+        /// step replaces it with a longer one, so readers need no lock.
         /// </summary>
-        private static ConcurrentDictionary<Guid, WorkflowFeedbackEntity> trackingDictionary = new ConcurrentDictionary<Guid, WorkflowFeedbackEntity>();
+        private static ConcurrentDictionary<Guid, WorkflowFeedbackEntity[]> trackingDictionary = new ConcurrentDictionary<Guid, WorkflowFeedbackEntity[]>();
 
         private readonly ILogger<OfflineDomainJoinTrackingManager> logger;
 
@@ -39,7 +42,10 @@
         /// Add a step for tracking.
         /// </summary>
         /// <param name="workflowStep">Step instance.</param>
-        /// <returns>Returns a value indicating whether the step was added.</returns>
+        /// <returns>
+        /// Returns a value indicating whether the step was added. A step is not added when its
+        /// workflow already has a tracked step with the same name.
+        /// </returns>
         public bool AddForTracking(WorkflowFeedbackEntity workflowStep)
         {
             // This check runs outside the try, so whatever it does for a null step is not handled
@@ -48,10 +54,9 @@
 
             try
             {
-                // TryAdd returns false when the workflow UUID is already present, and in that case
-                // the first step is kept. For example, adding step B for a workflow that already
-                // holds step A returns false, and only A is reported later.
-                bool addResult = trackingDictionary.TryAdd(workflowStep.WorkflowUuid, workflowStep);
+                // Adding step B for a workflow that already holds step A keeps both. Adding step A
+                // again returns false, and the first A is kept.
+                bool addResult = TryAddStep(workflowStep);
 
                 if (addResult)
                 {
@@ -70,6 +75,42 @@
                     workflowStep.CorrelationId);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the steps of its workflow unless one with the same name is there.
+        /// </summary>
+        /// <param name="workflowStep">Step instance.</param>
+        /// <returns>Returns a value indicating whether the step was added.</returns>
+        private static bool TryAddStep(WorkflowFeedbackEntity workflowStep)
+        {
+            // A failed TryAdd or TryUpdate means that another thread changed the entry after it was
+            // read, so the entry is read again and the decision is made anew.
+            while (true)
+            {
+                if (!trackingDictionary.TryGetValue(workflowStep.WorkflowUuid, out WorkflowFeedbackEntity[] trackedSteps))
+                {
+                    if (trackingDictionary.TryAdd(workflowStep.WorkflowUuid, new[] { workflowStep }))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                if (trackedSteps.Any(trackedStep => object.Equals(trackedStep.StepName, workflowStep.StepName)))
+                {
+                    return false;
+                }
+
+                // Arrays compare by reference, so this succeeds only if the entry is still the one
+                // that was read above.
+                WorkflowFeedbackEntity[] extendedSteps = trackedSteps.Concat(new[] { workflowStep }).ToArray();
+                if (trackingDictionary.TryUpdate(workflowStep.WorkflowUuid, extendedSteps, trackedSteps))
+                {
+                    return true;
+                }
             }
         }
 
@@ -94,11 +135,14 @@
 
         /// <summary>
         /// A copied list lets callers iterate while other threads add or clear steps; an empty
-        /// store gives an empty list.
+        /// store gives an empty list. Several steps can share a WorkflowUuid, and the steps of one
+        /// workflow follow each other in the order they were added.
         /// </summary>
         public IReadOnlyCollection<WorkflowFeedbackEntity> GetallTrackedSteps()
         {
-            var workflowFeedbackEntities = trackingDictionary.Values.ToList();
+            var workflowFeedbackEntities = trackingDictionary.Values
+                .SelectMany(trackedSteps => trackedSteps)
+                .ToList();
             return workflowFeedbackEntities;
         }
     }
